A broken entry in the skill condition XML is handled differently depending on the fault. A condition group that fails to read is ignored, and the skill loads as if the group were absent. A misspelled property name or a malformed index throws out of Load. A repeated index returns false but leaves earlier skills in the table. Load should treat all of these alike: return false, log which skill is at fault, and leave the table exactly as it was before the call. Files without faults must load as they do today.

Load promises a bool, but right now that bool does not describe what happened. There are three kinds of failure in these lines and each leaves the program in a different state. Since the table is read later, far from the place where the XML was wrong, the confusion shows up as missing or half-filled conditions instead of a clear load error.

The worst case is the quiet one. In ReadData, the cases for PROP_USE_CONDITION, PROP_TARGET_CONDITION and PROP_APPLY_TARGET_CONDITION call their readers as bare statements and then break. Whatever the reader reports is dropped. The switch carries on, ReadData eventually returns true, and Load stores the unit. If the reader gave up before assigning its group, which is probably what it does for a property it does not accept, the stored unit has a null there.

That null matters to the consumer. SkillAgent calls LookupData without looking at its result and then goes straight to members such as TargetCondition.Distance.MAX and UseCondition.EquipItem. A group dropped at load time therefore surfaces as a null reference the first time somebody uses that skill, with nothing pointing back to the data.

The second kind is the exception. ReadData turns the NAME attribute into a PROPERTY_TYPE with Enum.Parse, and Load turns INDEX into a number with Convert.ToUInt32. Take a skill with index 12 whose group is named PROP_TARGET_CONDTION. Enum.Parse throws an ArgumentException, nothing in ReadData or Load catches it, and the caller of a method that returns bool gets an exception. An INDEX of "12a" does the same with a FormatException, and a number too large for a UInt32 does it with an OverflowException.

The third kind is the partial table. Load adds each unit to m_mapData as soon as it is read. Suppose the file lists indices 1, 2 and 2 on an empty table. The present lines add 1, add 2, find the key on the third node and return false, and m_mapData still holds 1 and 2. A caller that fixes the file and calls Load again on the same object then fails at index 1, because the leftovers from the failed attempt now count as duplicates.

I want one rule: either the whole file goes into the table or nothing does. The simplest way to get that is to collect units in a separate Hashtable and assign it to m_mapData only after the last skill. Every early return, and any exception that does escape, then leaves the old table in place without clean-up code. Clearing m_mapData on failure would be shorter, but it would also throw away whatever an earlier successful Load had put there.

The working table has to start as a copy of m_mapData, not empty. Today a second Load on the same object adds to what is already present and rejects an index that is already stored. Starting empty would silently turn that into replacement. With new Hashtable(m_mapData), a second file with fresh indices still adds to the first, and one that repeats an index still fails. The copy is shallow, but existing units are never written during a load, so sharing them is harmless.

For the exceptions I considered guarding every conversion separately, with a helper for enums, one for integers and one for floats. That means touching every property case in three readers to reach the same outcome, and a case added later could forget its guard. One place that covers a single skill is enough, because the unit of failure is the skill and a fault in any property rejects it anyway. So I move the body of the inner loop into a protected ReadSkill method that takes the node and the working table, with the try around the index conversion and ReadData together.

I catch only ArgumentException, FormatException and OverflowException. Those are what the parsing calls raise for bad text, and a missing string passed to Enum.Parse raises ArgumentNullException, which derives from ArgumentException. A plain catch of Exception would also hide programming errors, and I would rather see those. One consequence is that a node with no nested PROPERTY list at all probably still fails in the foreach with a null reference. That is a separate question about how the parser represents absent children, and I leave it alone, although even then the table is untouched.

With the new lines the examples come out the same way. The file with PROP_TARGET_CONDTION under index 12 makes Load return false and logs "SKILL 12 : " followed by the exception's own message. The file with indices 1, 2 and 2 on an empty table returns false, logs "SKILL 2 : duplicated INDEX", and leaves the table empty, so a corrected file loads on the same object. The index "12a" logs "SKILL 12a : " and the message, because I take the raw attribute text before the conversion is attempted.

For the dropped group results, each case in ReadData now returns through ErrorReturn with strPropertyType, so the log names the group, and ReadSkill then adds the skill index. I keep the calls separate instead of gathering a flag, since ReadData already leaves at once for a property name it does not accept. A missing INDEX still converts to 0 exactly as now, because I leave the Convert.ToUInt32 call as it is; only the log text would have an empty index in that case.

There is a visible cost. A file that has been loading with an ignored group now refuses to load at all, and a caller that ignored a false result and went on with the earlier skills finds none of them added. Both follow directly from what is wanted, and both are better found at start-up than in the middle of using a skill. Before shipping it is worth running the real condition data through Load once, since any fault that was hidden until now will appear there.

Nothing changes for LookupData's signature or for the units themselves, so SkillAgent compiles and reads the same members. The new method is protected like ReadData, and CClientShareComponent still only constructs the table. The comment in ReadData that says a misspelled name ends the load with an exception becomes false, so it has to be rewritten, and the summary at the top should state the all or nothing rule because callers can now lean on it.

A test should pin down four things: a valid file returns true and every index can be looked up; a group whose reader returns false makes Load return false; a bad name, a bad index and a repeated index each return false without throwing; and after each of those failures a skill loaded earlier from a good file is still found while none from the bad file is. Loading two good files with different indices in a row should also keep both sets, since that is the behaviour the copy exists to protect.

@@ -6,7 +6,9 @@
  * ReadData. ReadData sends each nested group to the matching reader. Each reader builds a fresh
  * condition object from name and value attributes, parsing enum values by name, and attaches it to
  * the unit only after its whole list is read. LookupData returns the finished unit by skill index,
- * and Save never writes.
+ * and Save never writes. Load is all or nothing: a group that fails to read, a name or value that
+ * cannot be parsed, or a repeated skill index makes it log the skill, return false and leave the
+ * table as it was before the call.
  */
 using UnityEngine;
 using System.Collections;
@@ -243,8 +245,8 @@
     public class CSkillActiveConditionTable : ITable
     {
         /// <summary>
-        /// Filled only by Load; keys are boxed UInt32 skill indices, matching LookupData's
-        /// parameter type.
+        /// Filled only by Load, which puts a new table here once a whole file has been read without
+        /// a fault; keys are boxed UInt32 skill indices, matching LookupData's parameter type.
         /// </summary>
         private Hashtable m_mapData = new Hashtable();		// <UINT32, CConditionDataUnit>
         // -----------------------------------------------------------------------
@@ -265,6 +267,9 @@
             XMLNode rData = rParser.Parse(strDocument);
 
             XMLNode rNode = null;
+            // Skills are gathered in a copy, so a fault anywhere in the file leaves m_mapData alone
+            // while skills from an earlier Load are kept and still count as duplicates.
+            Hashtable mapLoaded = new Hashtable(m_mapData);
             // read tree
             foreach (object obj in (rData["SKILL_ACTIVE_CONDITION_TREE"] as XMLNodeList))
             {
@@ -275,27 +280,14 @@
                     rNode = child as XMLNode;
                     CDebugRule.Assert(null != rNode);
 
-                    // A null value converts to 0; text that is not a non-negative integer throws.
-                    UInt32 idxSkill = System.Convert.ToUInt32(rNode["@INDEX"]);
-                    CConditionDataUnit rConditionData = new CConditionDataUnit();
-                    CDebugRule.Assert(null != rConditionData);
-
-                    // The unit is read before the duplicate check. When Load returns false, units
-                    // stored for earlier skills stay in m_mapData.
-                    if (false == ReadData(rNode["PROPERTY"] as XMLNodeList, ref rConditionData))
+                    // ReadSkill has already logged the fault.
+                    if (false == ReadSkill(rNode, mapLoaded))
                     {
-                        return CDebugRule.ErrorReturn<bool>(false);
+                        return false;
                     }
-
-                    // A repeated skill INDEX fails the whole load instead of overwriting the first
-                    // entry.
-                    if (false != m_mapData.ContainsKey(idxSkill))
-                    {
-                        return CDebugRule.ErrorReturn<bool>(false);
-                    }
-                    m_mapData.Add(idxSkill, rConditionData);
-                }
-            }
+                }
+            }
+            m_mapData = mapLoaded;
             return true;
         }
         //-----------------------------------------------------------------------
@@ -322,6 +314,50 @@
             return true;
         }
         //-----------------------------------------------------------------------
+        // ReadSkill
+        //-----------------------------------------------------------------------
+        protected bool ReadSkill(XMLNode rNode, Hashtable mapLoaded)
+        {
+            // Kept as text so that an index that does not convert can still be logged.
+            string strSkill = "SKILL " + (rNode["@INDEX"] as string);
+
+            // The parsing calls below, here and in the group readers, throw on text they cannot
+            // read. Every such fault ends here as a logged false.
+            try
+            {
+                // A null value converts to 0; text that is not a non-negative integer throws.
+                UInt32 idxSkill = System.Convert.ToUInt32(rNode["@INDEX"]);
+                CConditionDataUnit rConditionData = new CConditionDataUnit();
+
+                if (false == ReadData(rNode["PROPERTY"] as XMLNodeList, ref rConditionData))
+                {
+                    return CDebugRule.ErrorReturn<bool>(strSkill, false);
+                }
+
+                // A repeated skill INDEX fails the whole load instead of overwriting the first
+                // entry.
+                if (false != mapLoaded.ContainsKey(idxSkill))
+                {
+                    return CDebugRule.ErrorReturn<bool>(strSkill + " : duplicated INDEX", false);
+                }
+                mapLoaded.Add(idxSkill, rConditionData);
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                // Unknown enum name, or a missing attribute.
+                return CDebugRule.ErrorReturn<bool>(strSkill + " : " + e.Message, false);
+            }
+            catch (FormatException e)
+            {
+                return CDebugRule.ErrorReturn<bool>(strSkill + " : " + e.Message, false);
+            }
+            catch (OverflowException e)
+            {
+                return CDebugRule.ErrorReturn<bool>(strSkill + " : " + e.Message, false);
+            }
+        }
+        //-----------------------------------------------------------------------
         // ReadResourceData
         //-----------------------------------------------------------------------
         protected bool ReadData(XMLNodeList rNodeList, ref CConditionDataUnit rConditionData)
@@ -337,21 +373,31 @@
 
                 strPropertyType = rNode["@NAME"] as string;
                 // Enum.Parse throws instead of returning false for a name that is not a
-                // PROPERTY_TYPE member, so a misspelled name ends the load with an exception.
+                // PROPERTY_TYPE member; ReadSkill turns that exception into a failed load.
                 nPropertyType = (PROPERTY_TYPE)System.Enum.Parse(typeof(PROPERTY_TYPE), strPropertyType);
                 switch (nPropertyType)
                 {
                     // Each group case reads the PROPERTY children nested under this node. If a
                     // group appears twice, the later one replaces the earlier, because each reader
-                    // builds a new object and assigns it.
+                    // builds a new object and assigns it. A group that fails to read rejects the
+                    // skill, so no unit is stored with that group silently missing.
                     case PROPERTY_TYPE.PROP_USE_CONDITION:
-                        ReadUseCondition(rNode["PROPERTY"] as XMLNodeList, ref rConditionData);
+                        if (false == ReadUseCondition(rNode["PROPERTY"] as XMLNodeList, ref rConditionData))
+                        {
+                            return CDebugRule.ErrorReturn<bool>(strPropertyType, false);
+                        }
                         break;
                     case PROPERTY_TYPE.PROP_TARGET_CONDITION:
-                        ReadTargetCondition(rNode["PROPERTY"] as XMLNodeList, ref rConditionData);
+                        if (false == ReadTargetCondition(rNode["PROPERTY"] as XMLNodeList, ref rConditionData))
+                        {
+                            return CDebugRule.ErrorReturn<bool>(strPropertyType, false);
+                        }
                         break;
                     case PROPERTY_TYPE.PROP_APPLY_TARGET_CONDITION:
-                        ReadApplyTargetCondition(rNode["PROPERTY"] as XMLNodeList, ref rConditionData);
+                        if (false == ReadApplyTargetCondition(rNode["PROPERTY"] as XMLNodeList, ref rConditionData))
+                        {
+                            return CDebugRule.ErrorReturn<bool>(strPropertyType, false);
+                        }
                         break;
                     // A recognised property name that is not one of the three group names rejects
                     // the whole skill.
